Battle bars can only be shown or hidden one puppet at a time. When a cutscene or full-screen panel needs all of them out of the way, there is no call for it, and switching every bar off and on from outside brings back bars that were deliberately hidden. Please give BloodBarController a public SetAllBarsVisible(bool visible). While bars are hidden this way, nothing the controller handles should make one appear, including newly added puppets. On return, each bar should have the visibility its own latest show, hide or fight state event asks for. Without this call, nothing should change.

The controller has three places that decide whether a bar is on screen, and all of them work on a single puppet. AddBattleState computes a bool from the fight state and the owning force, OnShowBloodBar switches a bar on, and OnHidBloodBar switches it off. Each calls SetActive directly on the bar object. There is no notion of the whole set being out of view, so a screen that wants a clear battlefield has nothing to ask for.

Doing it from outside goes wrong in two ways. The active flag of the bar object is the only record of whether that bar should be visible, so a loop that sets everything false destroys that record, and the loop that sets everything true afterwards cannot know which bars were off before. The second problem is timing: a fight state or a show request that arrives in between goes straight to SetActive and puts one bar back on top of whatever is covering the battle.

Two puppets make this concrete. Puppet A has a visible bar, and puppet B is an enemy that received state 1, so data.state != 1 is false, the force check is false, and its bar is inactive. Under the present lines, an outside caller that sets both false and then both true ends with B visible, although its state still says hidden. If A receives state 0 while everything is meant to be hidden, SetActive(true) runs at once and A appears alone.

I want the controller to own this, because it is what receives the per-puppet requests. SetAllBarsVisible(false) raises _allBarsHidden, goes through the bars, and for each active one remembers its viewer in _heldBars before turning it off. SetAllBarsVisible(true) lowers the flag, reactivates the bars of the remembered viewers and empties the set. With the same two puppets, hiding records A only, so showing again brings back A and leaves B off.

Requests that arrive in the meantime should not be lost either. The three existing places go through one helper, SetBarActive, which calls SetActive as today when the flag is down. When it is up, the helper only adds the viewer to the set or removes it. So if B gets state 0 during the hiding, false becomes true, B joins the set, and it appears when the bars return. If A gets a hide request instead, A leaves the set and stays off afterwards. The latest request wins, which is how the present lines behave between themselves.

An alternative is to keep a permanent list of bars hidden by request and derive visibility from it at all times. I prefer taking the snapshot from activeSelf at the moment of hiding. It also respects a bar that something else has turned off, perhaps FlagManager itself, whereas a list of requests alone would switch such a bar back on. It also means the set stays empty and unused as long as nobody calls the new method, so ordinary battles run through the same SetActive calls with the same values.

Moving the bars off screen or fading them would avoid SetActive altogether, but it would add a second mechanism next to the one the file already uses for single bars. Anything that works with a bar hidden individually should probably work with one hidden this way too, and that is a good reason to stay with the same switch.

Bars created during the hiding need their own treatment. AddBloodBar instantiates the prefab and registers it, and without further care that bar would appear in the middle of a cutscene. After both maps have accepted the puppet, I pass the new bar through the same HoldBar step, so it is turned off and remembered. Doing this last keeps InitDate running on the bar exactly as it does now. One thing still has to be checked: if FlagManager does work in Start, that work waits until the bar is first activated, so an hp update arriving earlier might meet a flag that is not fully set up.

Removal and clearing matter as well. RemoveBloodBar has to drop the viewer from the set, because if the same viewer object were registered again during the hiding with an inactive bar, a stale entry would turn that bar on later. ClearBloodBarList empties the set together with the maps, but I leave the flag up: the caller asked for bars to stay hidden, and emptying the lists is not a request to show them. Bars added after that are held until the caller lifts the hiding. Dispose clears the set alongside the other collections.

The method should tolerate repeated calls. A second SetAllBarsVisible(false) returns early, since a new pass would add nothing useful, and SetAllBarsVisible(true) without a preceding hide also returns early, so it never forces an individually hidden bar to appear. Two independent callers that both hide are not counted: the first one to show brings the bars back. I think a counter is more than is needed here, and the doc comment can state the rule plainly. A bar object destroyed elsewhere is skipped, as touching it would interrupt the pass for all the others.

The existing contract stays put. AddBattleState indexes _bloodBarList with the viewer and throws when it has no entry; the helper does the same lookup first, before touching the set, so that case is the same. OnShowBloodBar and OnHidBloodBar keep their ContainsKey check and their catch. The scene manager constructs the controller without arguments, calls FixedUpdate on it and disposes it, and none of that is affected. A freshly constructed controller always starts with its bars visible.

A test should pin down the A and B case first: hide all, show all, and B is still inactive. Then come the requests during the hiding: a show for B and a hide for A leave both inactive at the time and swap them on return. A puppet added in between should be inactive until the return and active after it, and one removed in between should cause no error. Finally, calling SetAllBarsVisible(true) on a controller that was never hidden must leave an inactive bar inactive, and single show and hide requests must act immediately when no hiding is in force.

@@ -29,6 +29,14 @@
 	/// </summary>
 	public Dictionary<int, FlagManager> _viewerList;
 	int isCheckTest;
+	/// <summary>
+	/// True from SetAllBarsVisible(false) until the next SetAllBarsVisible(true).
+	/// </summary>
+	private bool _allBarsHidden;
+	/// <summary>
+	/// Viewers whose bars are switched on again when _allBarsHidden ends; empty the rest of the time.
+	/// </summary>
+	private readonly HashSet<GameObject> _heldBars = new HashSet<GameObject>();
 	/// <summary>
 	/// Loaded from the baseSkill table on the first OnShowDeactiveSkill call and reused after that.
 	/// </summary>
@@ -64,6 +72,7 @@
 		_bloodBarList.Clear();
 		_viewerList.Clear();
 		_buffList.Clear();
+		_heldBars.Clear();
 		instance = null;
 		Messenger.RemoveListener<Puppet>(BattleEvent.ADD_BLOODBAR.ToString(), AddBloodBar);
 		Messenger.RemoveListener<GameObject>(BattleEvent.REMOVE_BLOODBAR.ToString(), RemoveBloodBar);
@@ -135,7 +144,7 @@
 		if(player == null) return;
 		// State 1 hides the bar unless the puppet belongs to the own force; any other state shows
 		// it.
-		_bloodBarList[player.Viewer].SetActive(data.state != 1 || player.VO.BelongForce == Civil.Const.Force.Mine);
+		SetBarActive(player.Viewer, data.state != 1 || player.VO.BelongForce == Civil.Const.Force.Mine);
 	}
 	
 	/// <summary>
@@ -168,10 +177,62 @@
 	}
 	#region Function(Bloodbar)
 	/// <summary>
-	/// Empties both maps without destroying the bar objects and without touching _buffList.
+	/// Hides every bar, or ends that hiding. Bars that were hidden on their own stay hidden when the
+	/// others return, and show or hide requests made in between take effect at that point.
+	/// Calls are not counted: one call with true ends any number of calls with false.
+	/// </summary>
+	public void SetAllBarsVisible(bool visible)
+	{
+		if (_allBarsHidden != visible) return;
+		_allBarsHidden = !visible;
+		if (!visible)
+		{
+			foreach (KeyValuePair<GameObject, GameObject> pair in _bloodBarList)
+			{
+				HoldBar(pair.Key, pair.Value);
+			}
+			return;
+		}
+		foreach (GameObject viewer in _heldBars)
+		{
+			GameObject bar;
+			if (_bloodBarList.TryGetValue(viewer, out bar) && bar != null) bar.SetActive(true);
+		}
+		_heldBars.Clear();
+	}
+
+	/// <summary>
+	/// Switches an active bar off and remembers its viewer; an inactive bar is left as it is.
+	/// </summary>
+	private void HoldBar(GameObject viewer, GameObject bar)
+	{
+		if (bar == null || !bar.activeSelf) return;
+		_heldBars.Add(viewer);
+		bar.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides one bar. While all bars are hidden the request is only remembered.
+	/// </summary>
+	private void SetBarActive(GameObject viewer, bool active)
+	{
+		GameObject bar = _bloodBarList[viewer];
+		if (!_allBarsHidden)
+		{
+			bar.SetActive(active);
+			return;
+		}
+		if (active) _heldBars.Add(viewer);
+		else _heldBars.Remove(viewer);
+	}
+
+	/// <summary>
+	/// Empties both maps without destroying the bar objects and without touching _buffList. A hiding
+	/// of all bars stays in force for bars added afterwards.
 	/// </summary>
 	public void ClearBloodBarList()
 	{
+		_heldBars.Clear();
 		_bloodBarList.Clear();
 		_viewerList.Clear();
 	}
@@ -189,6 +250,8 @@
 		// must arrive once per puppet.
 		_bloodBarList.Add(puppet.Viewer, newBar);
 		_viewerList.Add(puppet.Id, flag);
+		// A bar created while all bars are hidden waits with the others.
+		if (_allBarsHidden) HoldBar(puppet.Viewer, newBar);
 	}
 
 	private string[] formatHpRes(string res) 
@@ -221,6 +284,7 @@
 			_viewerList.Remove(_bloodBarList[obj].GetComponent<FlagManager>().ViewerId);
 			GameObject.Destroy(_bloodBarList[obj]);
 			_bloodBarList.Remove(obj);
+			_heldBars.Remove(obj);
 		}
 		catch {}
 	}
@@ -230,7 +294,7 @@
 		try
 		{
 			if (!_bloodBarList.ContainsKey(obj)) return;
-			_bloodBarList[obj].SetActive(true);
+			SetBarActive(obj, true);
 		}
 		catch {}
 	}
@@ -240,7 +304,7 @@
 		try
 		{
 			if (!_bloodBarList.ContainsKey(obj)) return;
-			_bloodBarList[obj].SetActive(false);
+			SetBarActive(obj, false);
 		}
 		catch {}
 	}
